The link layer only treats received data as a finished packet when the very last buffered byte is a line feed. If one read delivers the end of one reply and the start of the next, the finished reply is not recognised. Receive then waits until it times out, or it later returns both replies glued together. Two whole replies arriving together also come back as one packet.

Each Receive should return exactly one line-feed-terminated packet. Bytes that follow it stay buffered for the next call, and a second complete packet is returned without waiting. Nothing buffered should outlive a disconnect.

Today CheckLinkPacket decides completeness with a single test: it looks at m_ReadBuffer[m_ReadPos - 1] and raises LinkPacketComplete only if that byte is 0x0A. Its own comment admits the consequence: a line feed in the middle of a chunk, followed by more bytes, does not complete anything until a later chunk happens to end with a line feed. Receive then copies everything from 0 to m_ReadPos, nulls the buffer and resets m_ReadPos. So whatever was buffered, however many lines it contains, goes out as one packet.

Take a chunk "OK\nST", bytes 4F 4B 0A 53 54, with m_ReadPos 5. The last byte is 0x54, so no flag is raised and no event is set. Receive waits out its whole timeout and returns TimeOut, although a full reply is sitting in the buffer. If a later chunk ends the buffer with "\n", the caller receives the 6 bytes "OK\nST\n" as a single reply. With the chunk "A\nB\n" the last byte is a line feed, so Receive returns all 4 bytes as one packet, and the second reply is lost as a separate message.

The fix rests on one framing rule. A packet ends at the first 0x0A in the buffer, wherever it falls. I put that rule into a small helper that searches from index 0 up to m_ReadPos with Array.IndexOf and returns the packet length including the line feed, or 0. CheckLinkPacket uses it to raise the flag and set the event. The hand-off in Receive uses it again under the lock to decide how many bytes to copy.

I considered remembering a scan position so that bytes already searched are not searched again. I chose not to. Subclasses own m_ReadPos and m_ReadBuffer too, since they are protected and ReadData allocates and appends. A remembered offset could go stale if a subclass resets the position or swaps the buffer between two checks, and a missed line feed would be worse than rescanning at most c_MaxPacketLength bytes. I also considered storing the found length in a field for the hand-off, and dropped it for the same reason. Receive recomputes the length under the mutex at the moment it copies.

After the hand-off, the bytes that followed the line feed must survive. I move them to the start of the same array with Array.Copy, which handles the overlapping range correctly, and set m_ReadPos to their count. Reusing the array matters. ReadData probably appends at m_ReadPos into whatever array is there, and only allocates when m_ReadBuffer is null, as the existing comment in Receive says. Keeping the array means I do not have to guess its size. When nothing is left over, the code still nulls the buffer and zeroes the position, exactly as now.

If no line feed is found at hand-off time, the whole buffer is handed off. That keeps the current behaviour for the paths that can reach AllOk without a terminator, and a null buffer still ends in the same ArrayUtils.GetPart(m_ReadBuffer, 0, m_ReadPos) call with a length of 0.

Within the same lock, Receive then clears LinkPacketComplete, resets m_PacketReceivedEvent, and immediately runs CheckLinkPacket on the leftover bytes. The order matters. The reset drops the signal that belonged to the packet just taken. The re-check sets the flag and event again if a second packet is already complete. With "A\nB\n", the first Receive returns "A\n" and leaves "B\n" with m_ReadPos 2, flagged. The next Receive sees the flag in its fast path and returns "B\n" without waiting. With "OK\nST", Receive returns "OK\n" at once, and "ST" waits for its line feed.

Moving bytes inside the buffer makes an existing gap dangerous. The comment in Receive claims the lock keeps the reader thread from appending between copy and reset, but ProcessReceivedData calls ReadData outside the lock. Today a racing append is lost at worst. With compaction, an append that lands while bytes are being shifted would corrupt the next packet. So the reader loop now runs ReadData inside lock(mutex) and calls CheckLinkPacket afterwards. The C# lock is re-entrant, so a CheckLinkPacket or SetLinkError reached from inside ReadData still works. This keeps the rule that ReadData itself never synchronises, because the caller does it. A ThreadAbortException inside the lock releases the monitor on the way out, and the existing rethrow still ends the loop.

The cost of that lock is that a Receive hand-off or a disconnect waits while a ReadData call is running. ReadData returns 0 when nothing is waiting, according to the existing comment, so it probably does not block for long. That should be confirmed for the Ethernet reader.

WaitForApplicationPacket currently treats a signal as a real packet unless m_ReadBuffer is null. That test made sense when a hand-off always nulled the buffer. Now a partial next packet can remain after a hand-off, and a stale signal, for instance left by Abort followed by RemoveAbortFlag, would return that fragment as AllOk. I change the test to whether LinkPacketComplete is set, and keep the retry of three refresh periods unchanged. The abort and lost-connection checks below it still decide the result. The one difference is that an abort signalled while a fragment is buffered now passes through the same 30 ms retry that a null buffer already did, before it reports CommunicationAborted.

Leftover bytes raise a new question about reconnects, because a fragment could survive into the next session. When SetActiveLinkState switches to Disconnected, which already replaces the whole state, it now also drops the buffered bytes under the lock. I do not do this for Connected. A subclass may start its reader before it declares the link connected, and clearing there could throw away the first real reply.

What callers notice is small. Receive returns one line per call. Readed no longer falls to 0 after every hand-off but to the number of bytes that followed the line feed. After a disconnect Readed reads 0. Abort and ConnectionLost results do not change. The drain in EthernetComm's Send, which calls Receive with 1000 ms after a timed-out response, now removes one stale reply per call, which is the reply it is meant to discard. The comments on the mutex, the reader loop, SetActiveLinkState, CheckLinkPacket, the hand-off and Readed all have to be rewritten to match.

A test should use a fake subclass whose ReadData appends scripted chunks. It should pin down these cases: "OK\nST" gives "OK\n" and then Readed 2; "\n" then completes "ST\n"; "A\nB\n" gives two packets, the second without waiting; a chunk without a line feed still times out; Disconnected leaves Readed at 0; and Abort while a fragment is buffered still returns CommunicationAborted.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Guards m_ReadBuffer, m_ReadPos and the packet-complete flag between the reader thread's
-        /// CheckLinkPacket and the hand-off in Receive.
+        /// ReadData and CheckLinkPacket and the hand-off in Receive, which moves the bytes of a
+        /// following packet to the start of the buffer.
         /// </summary>
         private readonly object mutex = new object();
 
@@ -195,12 +196,19 @@
         protected void SetActiveLinkState(LinkCommStates state)
         {
             // Disconnected and Connected replace the whole state, which also clears Abort,
-            // WaitForResponse and LinkPacketComplete. ConnectionLost only adds its flag and always
-            // drops Connected.
+            // WaitForResponse and LinkPacketComplete. Disconnected also drops any buffered
+            // received bytes. ConnectionLost only adds its flag and always drops Connected.
             switch (state)
             {
                 case LinkCommStates.Disconnected:
+                    m_LinkState = state;
+                    // Bytes kept after a hand-off belong to this connection only, so they are
+                    // dropped rather than returned after a reconnect.
+                    DiscardReceivedData();
+                    break;
                 case LinkCommStates.Connected:
+                    // Buffered bytes are kept here, as the reader may already have stored the
+                    // first reply before the link is declared connected.
                     m_LinkState = state;
                     break;
                 case LinkCommStates.ConnectionLost:
@@ -279,9 +287,10 @@
         }
 
         /// <summary>
-        /// Reader loop: it wakes on the data event or after m_RefreshTime, reads, then tests for a
-        /// complete packet. Per-read errors only land in ErrorMessage and the loop goes on. An
-        /// abort leaves through the outer catch, which ends the thread silently.
+        /// Reader loop: it wakes on the data event or after m_RefreshTime, reads under the packet
+        /// lock, then tests for a complete packet. Per-read errors only land in ErrorMessage and
+        /// the loop goes on. An abort leaves through the outer catch, which ends the thread
+        /// silently.
         /// </summary>
         private void ProcessReceivedData()
         {
@@ -296,9 +305,18 @@
                     {
                         try
                         {
+                            // ReadData appends to m_ReadBuffer, so it runs under the same lock as
+                            // the hand-off in Receive, which moves leftover bytes to the start of
+                            // the buffer. An append between those steps would corrupt the next
+                            // packet. ReadData itself still performs no synchronisation.
+                            int readed;
+                            lock (mutex)
+                            {
+                                readed = this.ReadData();
+                            }
                             // ReadData returns 0 when nothing is waiting and -1 after a read
                             // error. Either way there is nothing new to check.
-                            if (this.ReadData() > 0)
+                            if (readed > 0)
                                 CheckLinkPacket();
                         }
                         catch (ThreadAbortException)
@@ -324,21 +342,83 @@
         /// </summary>
         protected void CheckLinkPacket()
         {
-            // A packet counts as complete only when the last buffered byte is a line feed. A line
-            // feed in the middle of a chunk, followed by more bytes, does not complete it until a
-            // later chunk ends with one.
+            // A packet ends at the first line feed in the buffer, wherever it falls. Bytes after
+            // that line feed belong to the next packet and stay buffered when Receive hands the
+            // first one off.
             lock(mutex)
             {
-                // The buffer is null after Receive has handed a packet off.
+                // The buffer is null after Receive has handed off a packet with nothing left over.
                 if (m_ReadBuffer == null || m_ReadPos == 0)
                     return;
-                if (m_ReadBuffer[m_ReadPos - 1] == 0x0A)
+                if (FindPacketEnd() > 0)
                 {
                     m_LinkState |= LinkCommStates.LinkPacketComplete;
                     // Wakes WaitForApplicationPacket. The complete flag stays set until Receive
                     // takes the packet.
                     m_PacketReceivedEvent.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the end of the first complete packet in the read buffer. Must be called with
+        /// mutex held.
+        /// </summary>
+        /// <returns>
+        /// The packet length including its line feed, or 0 when no line feed is buffered.
+        /// </returns>
+        private int FindPacketEnd()
+        {
+            if (m_ReadBuffer == null || m_ReadPos <= 0)
+                return 0;
+            // The search always starts at 0. Subclasses may reset m_ReadPos or replace the
+            // buffer, so a remembered position could skip a line feed.
+            int count = Math.Min(m_ReadPos, m_ReadBuffer.Length);
+            int index = Array.IndexOf(m_ReadBuffer, (byte)0x0A, 0, count);
+            return index < 0 ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// Takes the first packet out of the read buffer and keeps the bytes after it. Must be
+        /// called with mutex held.
+        /// </summary>
+        /// <returns>
+        /// The packet bytes including the terminating line feed.
+        /// </returns>
+        private byte[] TakePacket()
+        {
+            int length = FindPacketEnd();
+            // Without a line feed the whole buffer is handed off, as it was before packets were
+            // split.
+            if (length == 0)
+                length = m_ReadPos;
+            byte[] packet = ArrayUtils.GetPart(m_ReadBuffer, 0, length);
+            int leftover = m_ReadPos - length;
+            if (leftover > 0)
+            {
+                // The next packet is moved to the start of the same buffer, so ReadData keeps
+                // appending at m_ReadPos. Array.Copy handles the overlapping ranges.
+                Array.Copy(m_ReadBuffer, length, m_ReadBuffer, 0, leftover);
+                m_ReadPos = (short)leftover;
+            }
+            else
+            {
+                // Nothing left over: the next ReadData allocates a fresh buffer.
+                m_ReadBuffer = null;
+                m_ReadPos = 0;
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Drops all received bytes that have not been handed off yet.
+        /// </summary>
+        private void DiscardReceivedData()
+        {
+            lock (mutex)
+            {
+                m_ReadBuffer = null;
+                m_ReadPos = 0;
             }
         }
 
@@ -388,10 +468,12 @@
                 {
                     response = eGRetVal.AllOk;
                 }
-                // A signal with no buffer can come from Abort, SetLinkError or a stale Set. The
-                // reader thread gets three refresh periods (30 ms by default) to fill the buffer.
-                // If it is still empty, waiting goes on as a timeout.
-                if (m_ReadBuffer == null)
+                // A signal with no complete packet can come from Abort, SetLinkError or a stale
+                // Set. The buffer may still hold the start of a packet left over from the last
+                // hand-off, so the complete flag is tested rather than the buffer. The reader
+                // thread gets three refresh periods (30 ms by default) to complete a packet. If
+                // none is complete, waiting goes on as a timeout.
+                if ((m_LinkState & LinkCommStates.LinkPacketComplete) != LinkCommStates.LinkPacketComplete)
                 {
                     if (response != eGRetVal.TimeOut)
                     {
@@ -399,7 +481,7 @@
                         Thread.Sleep(m_RefreshTime * 3);
                         this.CheckLinkPacket();
                     }
-                    if (m_ReadBuffer == null)
+                    if ((m_LinkState & LinkCommStates.LinkPacketComplete) != LinkCommStates.LinkPacketComplete)
                     {
                         m_LinkState &= ~LinkCommStates.LinkPacketComplete;
                         response = eGRetVal.TimeOut;
@@ -497,16 +579,17 @@
                 response = eGRetVal.AllOk;
             if (response == eGRetVal.AllOk)
             {
-                // Copy and reset happen under the lock so the reader thread cannot append between
-                // them. The next ReadData allocates a fresh buffer. Reset drops any leftover
-                // signal for this packet.
+                // Copy and compaction happen under the lock so the reader thread cannot append
+                // between them. Only the first packet is taken. Bytes after its line feed stay at
+                // the start of the buffer. Reset drops any leftover signal for this packet.
                 lock(mutex)
                 {
-                    f_PacketData = ArrayUtils.GetPart(m_ReadBuffer, 0, m_ReadPos);
-                    m_ReadBuffer = null;
-                    m_ReadPos = 0;
+                    f_PacketData = TakePacket();
                     m_LinkState &= ~LinkCommStates.LinkPacketComplete;
                     m_PacketReceivedEvent.Reset();
+                    // A second packet may already be complete in the leftover bytes. It is
+                    // flagged again at once, so the next Receive returns without waiting.
+                    CheckLinkPacket();
                 }
             }
             else
@@ -686,8 +769,8 @@
         {
             get
             {
-                // Bytes buffered for the packet in progress. It drops to 0 once Receive hands the
-                // packet off.
+                // Bytes buffered and not yet handed off. After Receive takes a packet it drops to
+                // the number of bytes that followed its line feed, and to 0 on disconnect.
                 return this.m_ReadPos;
             }
         }
